When an event view stays alive long enough, Graph can stop honouring the delta link the view saved and answer 410 Gone. Today that answer escapes the incremental refresh as an exception, and later stale-cache refreshes of the same range try the same dead link again, so the view stops picking up calendar changes. An expired link should not break a view: the refresh, awaited or in the background, should recover by itself with a complete, current set of events. ChangedEvents should keep its last incremental result in that case, and every other Graph error should still reach the caller.

Both refresh paths do the same thing when the cache is merely stale. They write an audit line about an update delta, assign ChangedEvents from GetDeltaUpdateAsync, and walk the result to patch _cachedEvents. Nothing surrounds that await, so any failure in the incremental query leaves the refresh immediately. For a dropped connection that is reasonable, because the next attempt may succeed. For an expired delta link it is not.

Graph does not promise to keep the state behind a delta link forever. Once it has discarded that state it answers 410 Gone, and the client is expected to start over with a full query. The link is probably replaced only after a delta query has read its last page, so a rejected query leaves the old value in place. The next stale refresh then sends the same link and gets the same 410. The only way out in these lines is _cacheNewRange, which is documented as set when the intended range grows, and a user who keeps looking at the same weeks never triggers that.

This matters because views are not always short-lived. MSGraphClient holds them in a dictionary, and the scheduler helper draws its appointments from view.Events after calling TryLocalRefresh. A view that sits idle for a long time is exactly the one whose link can expire. The code that deletes events and sends mail builds a new view and refreshes it once, so it should hardly ever meet this case.

The recovery already exists in the class: GetDeltaInitialAsync runs the full query, and the initial branches use it when the range is new. I want the incremental step to fall back to it on a 410. I put that in one private method, UpdateCacheFromDeltaAsync, and let both paths call it. The two loops that apply changes are the same statement for statement, and adding a catch plus a fallback to each would double a piece of logic that has to stay identical. The audit and console lines that precede the incremental call stay where they are in each path, because the audit texts differ.

I consider checking the age of the link and refetching before it expires, but the class has no honest number to use for that. The server decides when the state goes away, so its answer is the only reliable signal. I also reject catching every ServiceException. A throttled or failing service would then be met with an even larger request, and a permission problem would be hidden behind a second failure. The filter therefore accepts only HttpStatusCode.Gone, which needs System.Net among the usings, and everything else propagates as it does now.

Take a view whose saved link has expired and whose cache holds events A and B, while the calendar now holds A and C. Under the present lines the await throws a ServiceException with status 410, the loop never runs, and the cache still holds A and B; the next stale refresh repeats this. Under the new lines the exception is caught, the full query returns A and C, and _cachedEvents becomes A and C. B disappears although no removal notification for it ever arrives, because the list is replaced and not patched.

For a healthy link the outcome has to be the same as before. Say the cache holds A and B, and the incremental query returns a newer A and a removal notification for B. Both versions drop the old A, add the new one, delete B and add nothing back for it, so the cache ends with the newer A alone. ChangedEvents holds both entries in either case, since it is still assigned before the loop. An empty result is a list with no items, not null, so it does not trigger the fallback.

ChangedEvents needs a decision in the fallback. I leave it untouched there, which is how its meaning already works for a full query: it describes the most recent incremental result. Filling it with the whole calendar would make a caller treat every event as changed, and clearing it would introduce a state that the other full fetches do not produce. So the new method stores the incremental result in a local first and assigns the property only when that query succeeds.

The fallback can fail too, for instance if the network drops between the two requests. I set _cacheNewRange inside the catch, before the full query starts. If that query throws, the flag remains set and the next refresh goes straight to the full branch without spending a request on a link that is known to be dead. The old _cachedEvents list also survives, because the assignment happens only once the await has returned. When the fallback succeeds, the background task clears the flag at its end, after calling FillEventsFromCache; RefreshAsync probably does the same in its closing lines, and that is worth confirming.

The full query can return removal notifications, so the fallback strips them with the same RemoveAll call on IsRemovalNotification that the initial branches probably rely on. I do not call FillEventsFromCache in the new method, because the task already does so right after the fetch, and a second rebuild would gain nothing. I also write one audit line and one console line naming the expired link, so that a full fetch following an update delta message has an explanation in the log.

Two comments stop being accurate. The summary on _cacheNewRange says it is set when the intended range grows, and it now has a second cause. The remark in RefreshAsync says that only a range change triggers a full initial delta, which is no longer the whole story, so it has to mention the leftover flag and the fallback. No public signature changes, and a view running without delta never enters this code.

A test should make the incremental request answer 410 and check that the refresh completes, that Events matches the full query, and that ChangedEvents keeps its earlier value, once through RefreshAsync and once through the task from TryLocalRefresh. A second should fail the full query as well and verify that the following refresh does not use the old link. A third should return a 503 for the incremental request and expect the exception to surface with no full query attempted.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Threading.Tasks;
 using System.Runtime.CompilerServices;
 using Microsoft.Identity.Client;
@@ -68,7 +69,8 @@
         // Internal cache, with no date range pre-applied
         private List<Event> _cachedEvents;
         /// <summary>
-        /// Set when the intended range grows; it makes the next delta refresh a full initial query
+        /// Set when the intended range grows or when Graph reports _deltaLink as expired; it makes
+        /// the next delta refresh a full initial query
         /// instead of an incremental one from _deltaLink.
         /// </summary>
         private bool _cacheNewRange;
@@ -280,16 +282,7 @@
                     {
                         MSGraphAudit.Write(TConst.eAuditLevel.Information, $"MSGraphEventView: making live API call to update cache (update delta) (task)", _service, null, Account, Calendar?.Id, null);
                         Console.WriteLine($"MSGraphEventView: making live API call to update cache (update delta) [{Account.Username}, {Calendar?.Name}]");
-                        ChangedEvents = await GetDeltaUpdateAsync();
-                        foreach (Event x in ChangedEvents)
-                        {
-                            // Each changed event replaces its cached copy by Id; a removal
-                            // notification deletes the copy without adding anything back.
-                            _cachedEvents.RemoveAll(y => y.Id == x.Id);
-                            // SeriesMasterIds to remove internal event based off master
-                            if (x.Recurrence != null) { _cachedEvents.RemoveAll(y => y.SeriesMasterId == x.Id); }
-                            if (!x.IsRemovalNotification()) { _cachedEvents.Add(x); }
-                        }
+                        await UpdateCacheFromDeltaAsync();
                     }
                 }
                 else
@@ -309,6 +302,48 @@
         }
 
         /// <summary>
+        /// Brings _cachedEvents up to date from _deltaLink. Graph answers 410 Gone once it no
+        /// longer keeps the state behind a delta link; the cache is then rebuilt with a full
+        /// initial delta query, which also supplies a new link. ChangedEvents is replaced only
+        /// when the incremental query succeeds.
+        /// </summary>
+        private async Task UpdateCacheFromDeltaAsync()
+        {
+            List<Event> changes = null;
+            try
+            {
+                changes = await GetDeltaUpdateAsync();
+            }
+            catch (ServiceException ex) when (ex.StatusCode == HttpStatusCode.Gone)
+            {
+                // Stays set if the full query below fails as well, so the next refresh goes
+                // straight to the full query instead of trying the expired link again.
+                _cacheNewRange = true;
+                MSGraphAudit.Write(TConst.eAuditLevel.Information, $"MSGraphEventView: delta link expired, making live API call to update cache (initial delta)", _service, null, Account, Calendar?.Id, null);
+                Console.WriteLine($"MSGraphEventView: delta link expired, making live API call to update cache (initial delta) [{Account.Username}, {Calendar?.Name}]");
+            }
+
+            if (changes == null)
+            {
+                // Replacing the whole list also drops events whose removal was never reported.
+                _cachedEvents = await GetDeltaInitialAsync();
+                _cachedEvents.RemoveAll(x => x.IsRemovalNotification());
+                return;
+            }
+
+            ChangedEvents = changes;
+            foreach (Event x in ChangedEvents)
+            {
+                // Each changed event replaces its cached copy by Id; a removal
+                // notification deletes the copy without adding anything back.
+                _cachedEvents.RemoveAll(y => y.Id == x.Id);
+                // SeriesMasterIds to remove internal event based off master
+                if (x.Recurrence != null) { _cachedEvents.RemoveAll(y => y.SeriesMasterId == x.Id); }
+                if (!x.IsRemovalNotification()) { _cachedEvents.Add(x); }
+            }
+        }
+
+        /// <summary>
         /// Awaits any needed fetch in line and returns ChangedEvents, which holds the last
         /// incremental delta result and may date from an earlier call.
         /// </summary>
@@ -320,8 +355,9 @@
             {
                 if (UseDelta)
                 {
-                    // Only a range change triggers a full initial delta here; a merely stale cache
-                    // is updated incrementally from _deltaLink.
+                    // A range change, or an expired link left over from a failed refresh, starts
+                    // with a full initial delta; a merely stale cache is updated incrementally
+                    // from _deltaLink, falling back to the full query if the link has expired.
                     if (_cacheNewRange)
                     {
                         MSGraphAudit.Write(TConst.eAuditLevel.Information, $"MSGraphEventView: making live API call to update cache (initial delta)", _service, null, Account, Calendar?.Id, null);
@@ -334,14 +370,7 @@
                     {
                         MSGraphAudit.Write(TConst.eAuditLevel.Information, $"MSGraphEventView: making live API call to update cache (update delta)", _service, null, Account, Calendar?.Id, null);
                         Console.WriteLine($"MSGraphEventView: making live API call to update cache (update delta) [{Account.Username}, {Calendar?.Name}]");
-                        ChangedEvents = await GetDeltaUpdateAsync();
-                        foreach (Event x in ChangedEvents)
-                        {
-                            _cachedEvents.RemoveAll(y => y.Id == x.Id);
-                            // SeriesMasterIds to remove internal event based off master
-                            if (x.Recurrence != null) { _cachedEvents.RemoveAll(y => y.SeriesMasterId == x.Id); }
-                            if (!x.IsRemovalNotification()) { _cachedEvents.Add(x); }
-                        }
+                        await UpdateCacheFromDeltaAsync();
                     }
                 }
                 else
